When the app cannot start, the user only sees "应用启动失败，请检查日志。". The box does not say which part of startup failed, why, or where the log is, and the fatal log entry does not name the step either. The failure box should state the step that was running, the error with any errors nested inside it, and the log folder, and the fatal entry should name the step. The warning for a startup participant that fails should also say which participant it was. Exit code 1, the box caption, the log location and the order of startup stay as they are.

Everything from creating the modules to running the startup participants sits in one try block, and one catch serves all of it. That catch writes "未处理的启动异常" with the exception, shows "应用启动失败，请检查日志。" and calls Shutdown(1). The exit is right, but the message is the same for a broken module, an unreadable settings file and a main window that cannot be built.

The cause is that the catch has nothing to work with except the exception object. By the time control gets there, the knowledge of which step was running is gone, because no line records it. The stack trace in the log may allow a guess, but the person in front of the message box has no stack trace, and is told to check a log whose place is not mentioned.

The log path is also written inline in the logger configuration, as a Logs folder under AppContext.BaseDirectory. If I repeat that expression in the message, the two can drift apart. I prefer one static LogDirectory that both the sink and the message use. The resulting path is the same as today, so existing log files stay where they are and the daily rolling and the limit of 31 files are not affected.

For the step I use a local variable, stage, declared just before the try and reassigned ahead of each piece of work. The obvious alternative is a separate try and catch around every step, but that repeats the log, box and shutdown sequence many times and makes it easy to forget the Shutdown in one of them. A field is not needed either, since only OnStartup reads or writes the value, and a local in an async method keeps its value across awaits.

The granularity follows what a reader can act on. During registration the step carries module.Id, so a module whose RegisterServices throws is named. The embedded budget workspace gets its own value; otherwise a failure there would be blamed on the last module of the loop. After that come the container, settings, usage data, notification data, log cleanup, theme, resource check, main window, initial page, resolution and startup tasks.

The initial page deserves a little more. The navigation target is computed inside the Navigate call today, so nothing else can refer to it. I pull the same conditional out into startModule and put it into the step text. The choice itself is identical: the saved id if the catalog has it, "Home" if not. If a restored page cannot open, the message now tells the user which page it was.

Take a settings load that throws an InvalidDataException with the message "bad settings", in an app installed in D:\Tools\. Under the present lines the box reads "应用启动失败，请检查日志。" and nothing more. Under the new lines it reads "应用启动失败。", then "失败步骤：加载应用设置", then "原因：InvalidDataException: bad settings", then "日志目录：D:\Tools\Logs", each on its own line. The fatal entry's message ends with the same step name.

The second case is a wrapped error. Suppose building MainWindow throws a XamlParseException whose inner exception is a FileNotFoundException for a missing image. The outer message alone mostly says that some XAML could not be processed, which is little help. So DescribeStartupFailure walks the InnerException chain and adds one "内部原因：" line per level. I considered showing only the innermost exception, but an intermediate one is sometimes the one that explains the situation, and these chains are normally short. With no inner exception the loop body never runs and no empty line appears.

Putting the cause in the box matters for another reason. The log folder lies beside the program, and if that place is not writable there may be no log file at all. In that situation the present text sends the user to something that does not exist, while the new text still carries the type and message of the error. I keep the stack trace out of the box, because the log entry already receives the whole exception.

The participant loop has the same weakness on a smaller scale. Each participant runs in its own try, and a failure becomes a warning that startup synchronisation did not finish, with the same words for every participant. If two of them are registered and one fails, only the attached exception hints at which. I add the participant's type name to the warning text. The level, the "StartupSync" category and the fact that later participants still run do not change.

The step for that loop covers what its inner try does not: resolving IAppStartupParticipant services, which can throw from a constructor. Such a failure still ends the app as it does now, and I leave that decision alone, since the aim is to explain failures and not to change which ones are fatal. The file's opening comment describes what a failed start shows, so it has to mention the step, the cause and the log folder as well.

A test should pin down the text: a plain exception gives exactly four lines, an exception with one inner exception gives five in outer-to-inner order, and the last line is always the log folder. DescribeStartupFailure is private and static, so a test would have to reach it by reflection or through a later change of visibility, which I do not make just for that. By hand, I would make one module's RegisterServices throw and then the budget workspace's, and check that the box names each correctly and that the process still exits with code 1.

@@ -2,8 +2,9 @@
  * Bootstraps the WPF application. It starts a file logger, registers every tool module's services
  * and the shared application services in one DI container, and loads the persisted settings, usage
  * and notification state. It then shows the main window and opens either the restored page or
- * Home. A failure anywhere in startup is logged as fatal, shown in a message box and ends the app
- * with exit code 1. The constructor hooks the dispatcher and unobserved-task exception handlers,
+ * Home. A failure anywhere in startup is logged as fatal with the step that was running, shown in
+ * a message box that gives the step, the cause and the log folder, and ends the app with exit
+ * code 1. The constructor hooks the dispatcher and unobserved-task exception handlers,
  * which log through Serilog and, once the container exists, through the app logger. OnExit flushes
  * the log and disposes the container.
  */
@@ -27,6 +28,12 @@
     private ServiceProvider _provider = null!;
 
     /// <summary>
+    /// Folder of the bootstrap log. The logger and the startup failure message share it, so the
+    /// message always points at the place that is really written to.
+    /// </summary>
+    private static readonly string LogDirectory = Path.Combine(AppContext.BaseDirectory, "Logs");
+
+    /// <summary>
     /// The override must be async void, so every awaited step sits inside the try; otherwise a
     /// failure after an await would escape to the dispatcher handler instead of shutting down.
     /// </summary>
@@ -37,8 +44,11 @@
         // logged. With a daily rolling interval, Serilog inserts the date into the file name and
         // keeps the newest 31 files.
         Log.Logger = new LoggerConfiguration()
-            .WriteTo.File(Path.Combine(AppContext.BaseDirectory, "Logs", "bootstrap-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
+            .WriteTo.File(Path.Combine(LogDirectory, "bootstrap-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .CreateLogger();
+        // Names the step that is running. It is set before each step so that the catch below can
+        // tell the user and the log where startup stopped.
+        var stage = "创建工具模块";
         try
         {
             Log.Information("应用启动");
@@ -56,6 +66,7 @@
             var catalog = new ModuleCatalog();
             foreach (var module in modules)
             {
+                stage = $"注册模块 {module.Id}";
                 catalog.Add(module);
                 // Every module registers into the same collection before the provider is built, so
                 // services from different modules can depend on each other.
@@ -64,6 +75,7 @@
             }
             // This workspace registers its services but is never added to the catalog, so it is
             // neither a navigation target here nor checked by CheckResources.
+            stage = "注册菜单助手内嵌工作区";
             var budgetWorkspace = new Module.BudgetMenu.Module.BudgetMenuModule();
             budgetWorkspace.RegisterServices(services);
             Log.Information("注册菜单助手内嵌工作区 {WorkspaceId}", budgetWorkspace.Id);
@@ -89,39 +101,67 @@
             services.AddSingleton<Core.Models.IAiModelService, Core.Models.AiModelService>();
             services.AddSingleton<MainWindowViewModel>();
             services.AddSingleton<MainWindow>();
+            stage = "构建服务容器";
             _provider = services.BuildServiceProvider();
 
             // Settings load first because the theme, the initial page and the display resolution
             // below all read from them.
+            stage = "加载应用设置";
             var appSettings = _provider.GetRequiredService<IAppSettingsService>();
             await appSettings.LoadAsync();
+            stage = "加载模块使用记录";
             await _provider.GetRequiredService<IModuleUsageService>().LoadAsync();
+            stage = "加载通知记录";
             await _provider.GetRequiredService<NotificationService>().LoadAsync();
+            stage = "清理过期日志";
             _provider.GetRequiredService<IAppLogger>().CleanupExpiredLogs();
+            stage = "应用界面主题";
             _provider.GetRequiredService<IThemeService>().Apply(appSettings.AppearanceMode);
+            stage = "检查模块资源";
             CheckResources(catalog, _provider.GetRequiredService<IModulePathService>(), _provider.GetRequiredService<INotificationService>());
             string? initialModule = appSettings.RestoreLastPageOnStartup ? appSettings.LastModuleId : null;
+            stage = "创建主窗口";
             MainWindow = _provider.GetRequiredService<MainWindow>();
             MainWindow.Show();
             // If restoring is off, or the saved id matches no catalog module (for example one that
             // was removed), navigation falls back to "Home".
-            _provider.GetRequiredService<INavigationService>().Navigate(catalog.Modules.Any(x => x.Id == initialModule) ? initialModule : "Home");
+            var startModule = catalog.Modules.Any(x => x.Id == initialModule) ? initialModule : "Home";
+            stage = $"打开初始页面 {startModule}";
+            _provider.GetRequiredService<INavigationService>().Navigate(startModule);
+            stage = "应用窗口分辨率";
             _provider.GetRequiredService<IWindowDisplayService>().Apply(appSettings.DisplayResolution);
-            // Participants run one at a time. A failure is only logged as a warning and does not
-            // stop later participants or the rest of the app.
+            // Participants run one at a time. A failure is only logged as a warning, with the type
+            // of the participant, and does not stop later participants or the rest of the app.
+            stage = "执行启动任务";
             foreach (var participant in _provider.GetServices<IAppStartupParticipant>())
             {
                 try { await participant.StartAsync(); }
-                catch (Exception exception) { _provider.GetRequiredService<IAppLogger>().Log(AppLogLevel.Warning, nameof(App), "StartupSync", "启动增量同步未完成，将由实时重连和定时同步继续补偿。", exception); }
+                catch (Exception exception) { _provider.GetRequiredService<IAppLogger>().Log(AppLogLevel.Warning, nameof(App), "StartupSync", $"启动增量同步未完成（{participant.GetType().Name}），将由实时重连和定时同步继续补偿。", exception); }
             }
         }
         catch (Exception ex)
         {
-            Log.Fatal(ex, "未处理的启动异常");
-            MessageBox.Show("应用启动失败，请检查日志。", "软件中心");
+            Log.Fatal(ex, "未处理的启动异常，失败步骤: {Stage}", stage);
+            MessageBox.Show(DescribeStartupFailure(stage, ex), "软件中心");
             // Exit code 1 marks a failed start.
             Shutdown(1);
         }
+    }
+
+    /// <summary>
+    /// Builds the text of the startup failure box: the step that failed, the exception, every
+    /// exception nested inside it from the outside in, and the log folder, one per line.
+    /// </summary>
+    private static string DescribeStartupFailure(string stage, Exception exception)
+    {
+        var text = $"应用启动失败。\n失败步骤：{stage}\n原因：{exception.GetType().Name}: {exception.Message}";
+        // Some failures, XAML loading above all, only wrap the real error, so the outer message
+        // alone would often not explain anything.
+        for (var cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            text += $"\n内部原因：{cause.GetType().Name}: {cause.Message}";
+        }
+        return $"{text}\n日志目录：{LogDirectory}";
     }
 
     /// <summary>
